The Bind method of JourneyView is one long run of eighteen near-identical three-line statements. The same registration call is spelled out every time, and ten of the view types carry a JourneyWindow prefix that their neighbours do without. It is hard to see which parts the window is made of, or in what order they are bound.

Make the method readable as a short outline of the window, with the registration written in one place. Binding order, the root's class handling, the inventory titles and the disposable handed back to callers must stay exactly as they are.

Bind does simple work, but its shape hides that. It attaches three class bindings to _root, binds four views for the upper part of the window, copies two titles, binds three inventories and seven further sections, and finally binds the agents stage through a factory. That makes eighteen bindings, each followed by AddTo(this). None of the statements is hard on its own. The trouble is that eighteen of them in a row, each spread over two or three lines, give a reader no outline to hold on to.

Two kinds of repetition cause most of the noise. The first is the registration: .AddTo(this) takes a line of its own eighteen times, and its argument never varies. The second is naming. Ten type arguments start with JourneyWindow., for example JourneyWindow.Stats.JourneyStatsView, while _headline in the same method is taken as plain Headline.JourneyHeadlineView. The longer form suggests a distinction that does not seem to exist.

What I want is for Bind to read as a table of contents. It calls one step for the root classes, one for the overview at the top, one for the inventories and one for the remaining sections, then binds the agents stage and returns the view. Each step is a private method holding the statements that already sit next to each other today. The groups come straight from the present sequence, so no binding has to cross another one to land in a sensible place.

For the registration I add a small private method, Track, which takes an IDisposable and calls AddTo(this) on it. Every child then becomes a single line: the element, its view type and its view model, wrapped in Track. The gain per statement is modest, but it adds up, because a group of four or seven children can now be taken in at a glance and compared column by column.

The obvious bolder alternative is a generic helper that receives the element and the view model and performs the As and Bind calls itself. I decide against it. It would need a type parameter for the view and another for the view model, plus constraints matching whatever As demands of its type argument. Each call would probably have to spell out both types, since C# does not infer one half of a type argument list. The calls would end up longer than they are now, and the helper would lean on details that belong to the extension method.

Another option is to collect all the disposables in an array and register them in one loop. That looks tidy but changes behaviour when something goes wrong. An array initialiser runs every Bind call before the first registration, so an exception halfway through would leave the earlier bindings unregistered. With Track, the argument is evaluated, the binding is registered, and only then does the next statement start. That is exactly the rhythm of the present chains.

A concrete case shows the difference. Suppose binding the rewards inventory throws. Under the present lines, nine bindings are already registered at that point: three on the root, four in the overview, and the journey and center account inventories. Under the new lines the count is the same nine, in the same order. With the array it would be none. An iterator with yield return would keep the rhythm too, but it runs only when enumerated, and the two title assignments would sit oddly inside it.

The titles deserve attention because they are not bindings at all. They are assigned after the agent slots are bound and before the first inventory is. I keep them at the start of the inventory step, so their position in the sequence does not move. The comment saying that they are set once at Bind time stays true, because the step runs as part of Bind.

The class handling on the root keeps its predicates as they are. For a class named journey-event-status-active, the test StartsWith("journey-status-") gives false and StartsWith("journey-event-status-") gives true, both now and afterwards. For journey-status-active the two answers swap. The concluded class is still bound without a predicate. I leave the two lambdas separate: they differ only in the prefix, but folding them together would save nothing and would blur the one detail the comment warns about.

Dropping the JourneyWindow. prefix is a matter of name lookup. The class lives in the namespace of that name, so Inventory, Stats, Loadout and the others are found from there first, the same way Headline already is. A namespace nested in the enclosing one also wins over one of the same name further out, so a shared name such as Inventory elsewhere in the UI does not take over. The type arguments therefore mean the same types, and if one of them did not resolve, the compiler would say so at once.

Track relies on each expression being convertible to IDisposable. The override here returns IDisposable, and the child views probably share that base, so their Bind calls fit. BindClass and the factory's Bind probably return a disposable as well, since their results are registered in the same manner. That assumption is checked by compiling and cannot fail quietly at run time.

I keep the agents stage in Bind itself instead of giving it a step of its own. It is a single statement, it works through the injected factory and not through an element, and it comes last. Having it there also keeps the dependency on the injected field visible in the public method. The comment about returning the view as the single disposable moves along with the return, worded for tracked bindings, and the comment on child elements names Track in place of AddTo.

Callers see nothing of this. The window controller calls Root.As<JourneyView>().Bind with a new JourneyViewModel, and the signature and the returned object are unchanged. All the new methods are private. The one cost I accept is width: a few of the single-line statements, the one for _journeyFinishedReachedHome above all, run past the present line lengths. I prefer that to breaking some of them, because the uniform shape is what makes the groups easy to scan.

A test for this should pin the sequence and the ownership, not the new method names. Useful checks are that all eighteen bindings are released when the returned disposable is disposed, that both title labels carry the view model's texts after Bind, and that replacing a journey-status- class leaves a journey-event-status- class on the root alone. A check in which one child fails to bind would also guard the order of creation and registration, which is the property most easily lost if someone later turns the steps into a collection.

@@ -71,91 +71,75 @@
 
         public override IDisposable Bind(JourneyViewModel viewModel)
         {
+            BindRootClasses(viewModel);
+            BindOverview(viewModel);
+            BindInventories(viewModel);
+            BindSections(viewModel);
+
+            // The agents stage is bound through the injected factory, with a lambda that reads
+            // BackgroundId from its argument.
+            Track(_agentsStageViewFactory.Bind(viewModel.AgentsStageViewModel, v => v.BackgroundId));
+
+            // Returns the view as the single disposable for every binding tracked above.
+            return this;
+        }
+
+        private void BindRootClasses(JourneyViewModel viewModel)
+        {
             // The predicate keeps the two class families apart: a class such as
             // journey-event-status-x does not start with journey-status-, so it is not matched
             // here.
-            _root.BindClass(viewModel.StatusClassName, className => className.StartsWith("journey-status-"))
-                .AddTo(this);
+            Track(_root.BindClass(viewModel.StatusClassName, className => className.StartsWith("journey-status-")));
 
-            _root.BindClass(viewModel.EventStatusClassName, className => className.StartsWith("journey-event-status-"))
-                .AddTo(this);
+            Track(_root.BindClass(viewModel.EventStatusClassName, className => className.StartsWith("journey-event-status-")));
             
             // Bound without a predicate, unlike the two status bindings above.
-            _root.BindClass(viewModel.ConcludedClassName)
-                .AddTo(this);
+            Track(_root.BindClass(viewModel.ConcludedClassName));
+        }
 
+        private void BindOverview(JourneyViewModel viewModel)
+        {
             // Each child element is taken as its own view type and bound to the sub view-model for
-            // the same role; the returned disposable joins this view's bindings through AddTo.
-            _backgroundImage.As<Backgrounds.BackgroundView>()
-                .Bind(viewModel.BackgroundViewModel)
-                .AddTo(this);
-            
-            _headline.As<Headline.JourneyHeadlineView>()
-                .Bind(viewModel.HeadlineViewModel)
-                .AddTo(this);
-            
-            _header.As<JourneyHeaderView>()
-                .Bind(viewModel.HeaderViewModel)
-                .AddTo(this);
-            
-            _explorers.As<Agents.Slots.AgentSlotsView>()
-                .Bind(viewModel.AgentSlotsViewModel)
-                .AddTo(this);
+            // the same role; the returned disposable joins this view's bindings through Track.
+            Track(_backgroundImage.As<Backgrounds.BackgroundView>().Bind(viewModel.BackgroundViewModel));
+            Track(_headline.As<Headline.JourneyHeadlineView>().Bind(viewModel.HeadlineViewModel));
+            Track(_header.As<JourneyHeaderView>().Bind(viewModel.HeaderViewModel));
+            Track(_explorers.As<Agents.Slots.AgentSlotsView>().Bind(viewModel.AgentSlotsViewModel));
+        }
 
+        private void BindInventories(JourneyViewModel viewModel)
+        {
             // Both titles are assigned once at Bind time and do not follow later changes in the
             // view model's values.
             _inventoryTitleLabel.text = viewModel.InventoryTitle;
             _centerAccountInventoryTitleLabel.text = viewModel.InventoryGlobalResourceTitle;
             
-            _journeyInventorySlots.As<JourneyWindow.Inventory.JourneyInventoryView>()
-                .Bind(viewModel.JourneyInventorySlotsViewModel)
-                .AddTo(this);
+            Track(_journeyInventorySlots.As<Inventory.JourneyInventoryView>().Bind(viewModel.JourneyInventorySlotsViewModel));
             
             // The same JourneyInventoryView type serves both the journey inventory and the
             // center-account inventory, fed by different view models.
-            _centerAccountInventorySlots.As<JourneyWindow.Inventory.JourneyInventoryView>()
-                .Bind(viewModel.CenterAccountInventoryViewModel)
-                .AddTo(this);
+            Track(_centerAccountInventorySlots.As<Inventory.JourneyInventoryView>().Bind(viewModel.CenterAccountInventoryViewModel));
 
-            _rewardsInventorySlots.As<JourneyWindow.Inventory.JourneyRewardsInventoryView>()
-                .Bind(viewModel.RewardsInventoryViewModel)
-                .AddTo(this);
-            
-            _inventory.As<JourneyWindow.Stats.JourneyStatsView>()
-                .Bind(viewModel.StatsViewModel)
-                .AddTo(this);
+            Track(_rewardsInventorySlots.As<Inventory.JourneyRewardsInventoryView>().Bind(viewModel.RewardsInventoryViewModel));
+        }
 
-            _journeyLoadout.As<JourneyWindow.Loadout.JourneyLoadoutView>()
-                .Bind(viewModel.JourneyLoadoutViewModel)
-                .AddTo(this);
-            
-            _journeyEvent.As<JourneyWindow.Events.JourneyEventView>()
-                .Bind(viewModel.EventViewModel)
-                .AddTo(this);
-            
-            _journeyFinishedReachedHome.As<JourneyWindow.FinishedReachedHome.JourneyFinishedReachedHomeView>()
-                .Bind(viewModel.FinishedReachedHomeViewModel)
-                .AddTo(this);
-            
-            _rewardsSplash.As<JourneyWindow.RewardsSplash.JourneyRewardsSplashView>()
-                .Bind(viewModel.RewardsSplashViewModel)
-                .AddTo(this);
-            
-            _journeyFinishedAllDied.As<JourneyWindow.FinishedAllDied.JourneyFinishedAllDiedView>()
-                .Bind(viewModel.FinishedAllDiedViewModel)
-                .AddTo(this);
-            
-            _journeyStarted.As<JourneyWindow.Started.JourneyStartedView>()
-                .Bind(viewModel.StartedViewModel)
-                .AddTo(this);
+        private void BindSections(JourneyViewModel viewModel)
+        {
+            Track(_inventory.As<Stats.JourneyStatsView>().Bind(viewModel.StatsViewModel));
+            Track(_journeyLoadout.As<Loadout.JourneyLoadoutView>().Bind(viewModel.JourneyLoadoutViewModel));
+            Track(_journeyEvent.As<Events.JourneyEventView>().Bind(viewModel.EventViewModel));
+            Track(_journeyFinishedReachedHome.As<FinishedReachedHome.JourneyFinishedReachedHomeView>().Bind(viewModel.FinishedReachedHomeViewModel));
+            Track(_rewardsSplash.As<RewardsSplash.JourneyRewardsSplashView>().Bind(viewModel.RewardsSplashViewModel));
+            Track(_journeyFinishedAllDied.As<FinishedAllDied.JourneyFinishedAllDiedView>().Bind(viewModel.FinishedAllDiedViewModel));
+            Track(_journeyStarted.As<Started.JourneyStartedView>().Bind(viewModel.StartedViewModel));
+        }
 
-            // The agents stage is bound through the injected factory, with a lambda that reads
-            // BackgroundId from its argument.
-            _agentsStageViewFactory.Bind(viewModel.AgentsStageViewModel, v => v.BackgroundId)
-                .AddTo(this);
-            
-            // Returns the view as the single disposable for every binding added above.
-            return this;
+        /// <summary>
+        /// Registers a binding with this view, the single disposable that Bind returns.
+        /// </summary>
+        private void Track(IDisposable binding)
+        {
+            binding.AddTo(this);
         }
     }
 }
